When one of the social panel tests gives up waiting, it fails on a bare true/false check. That does not say which tab, alert or like count it was waiting for, or what was on screen instead. A timeout after the server clock has been moved a day ahead also leaves the clock moved, so later tests can fail for an unrelated reason. A timed-out wait in these tests should state what was expected and what was found, and the clock should go back whatever happens. What the tests check must not loosen.

Every wait in the social panel tests has the same shape: Assert.True around Boot.wait_for with a condition. When the condition never comes true, wait_for presumably returns false after some limit, and all the assertion can report is that it got false where it wanted true. The line number shows which wait failed, but nothing shows why. These waits depend on clicks, a server answer and a rebuilt list, so the reason is exactly what a reader needs.

The tab helper suffers most. It is one wait shared by every tab change, and its condition joins two facts: the row count equals Boot.server.accounts.Count, and the last row's txt_type equals the requested type. A failure can mean that the list never appeared, that it is only partly filled, or that it is complete but still shows the previous tab. All three look identical today, and the button that was clicked is not mentioned either.

The like test has a second weakness. It adds 24 * 3600 to Boot.server.time_shift, changes tab, clicks, waits for x2, and only then subtracts the same amount. If the tab change or the wait fails, the subtraction is never reached. Boot.server is a static member, so it probably outlives the test, and whatever runs next would see a server that is one day ahead. Starting from a shift of 0, a failure there leaves 86400 behind, and any later test that depends on the day could fail with nothing pointing back to the cause.

I want one small helper that takes a description, the condition and a function that describes what was found. It calls Boot.wait_for with the same condition and hands the result to Assert.True with a message. The description of the screen is a function and not a ready string, because a string would be built before the wait begins and would report the old state. It also runs only when the wait has failed, so a passing test does no extra lookups. I could put a fixed message on each Assert.True instead, but that would only repeat what was awaited and would still hide what was there.

Changing Boot.wait_for itself is the other obvious route. I leave it alone because other tests probably rely on it, and because it cannot know which labels matter to a given condition. Inside the helper I wrap the condition in a lambda, as the present calls do, so that I assume nothing about the exact delegate type wait_for accepts.

The description must not fail in its own right, or it would replace one unclear failure with another. For labels I therefore ask Boot.ui first and say that the path is missing when it returns null; only otherwise do I read the text with Boot.label. The tab description handles a missing list before it calls rows(), and it does not index into an empty list. The state is read just after the wait gives up, so a very late answer could already be visible in the message. I accept that, since it would itself hint that the wait was merely too short.

Take the tab helper called with dengji and 等级, with four accounts on the server and four rows whose last one still shows 战力. Under the present lines the result is only that false came back. Under the new ones the message reads that it waited for tab dengji to list every account under 等级, but 4 of 4 rows are in the list, followed by the path of the last txt_type and that it shows '战力'. With only two rows built it says 2 of 4, which points to a different fault.

The two alert waits gain from naming the other alert. If the first like is refused, Panel_alert_ok never opens, and the text in Panel_alert is probably the refusal, so I report that together with the server's count for Ann. If the second like on the same day is wrongly accepted, the wait for tip 1088 fails, and I show both Panel_alert and Panel_alert_ok. For the x2 wait I give the label next to a.zan, which separates a like the server never counted from a label that was not refreshed. The detail panel wait distinguishes a panel that did not open from one that has no mc_pets.

For the clock, a try with a finally is enough. The addition stays before the try, so the subtraction runs only when the shift has really been made, and both keep their lock on Boot.server. The original failure still propagates after the finally block, so restoring the clock hides nothing. The check that a.zan equals 2 stays after the clock is back, as it is now.

No condition changes, so each test passes and fails in the same situations as before. I do not think the helper needs a test of its own. It is worth provoking a failure by hand, for instance by asking tab for a type that no tab shows, to confirm that the message reads well, and by breaking the x2 condition to check that time_shift returns to its earlier value.

@@ -78,14 +78,33 @@
 	{
 		// A full Panel_ path is clicked as given; a short name is taken under tabs.
 		Boot.click(button.StartsWith("Panel_") ? button : tabs + button);
-		Assert.True(Boot.wait_for(() => {
+		wait("tab " + button + " to list every account under " + type, () => {
 			// Right after the click the list may not exist yet, which counts as no rows.
 			List<string> r = Boot.ui(list) == null ? new List<string>() : rows();
 			// The row count alone could match the previous tab, so the last row's txt_type must
 			// also show the new type; the count test short-circuits before an empty list is
 			// indexed.
 			return r.Count == Boot.server.accounts.Count && Boot.label(list + "/" + r[r.Count - 1] + "/mc_level/txt_type") == type;
-		}));
+		}, () => {
+			if (Boot.ui(list) == null) return list + " is missing";
+			List<string> r = rows();
+			string count = r.Count + " of " + Boot.server.accounts.Count + " rows are in the list";
+			return r.Count == 0 ? count : count + " and " + seen(list + "/" + r[r.Count - 1] + "/mc_level/txt_type");
+		});
+	}
+
+	// waits for done; a wait that gives up fails the test with what was awaited and what was found instead
+	static void wait(string awaited, Func<bool> done, Func<string> found)
+	{
+		bool ok = Boot.wait_for(() => done());
+		// found is called only after a failed wait, so it describes the state that failed.
+		Assert.True(ok, ok ? null : "waited for " + awaited + ", but " + found());
+	}
+
+	// the text of the label at path, or that there is no such label, for the message of a failed wait
+	static string seen(string path)
+	{
+		return Boot.ui(path) == null ? path + " is missing" : path + " shows '" + Boot.label(path) + "'";
 	}
 
 	[Fact]
@@ -121,7 +140,9 @@
 		// A first like on Ann raises her count and gives the liker zan_tili on both the server and
 		// the client.
 		Boot.click(list + "/" + a.base_data.id + "/btn_zan");
-		Assert.True(Boot.wait_for(() => Boot.ui("Panel_alert_ok") != null));
+		// A refused like would open Panel_alert instead.
+		wait("Panel_alert_ok after the first like", () => Boot.ui("Panel_alert_ok") != null,
+			() => seen("Panel_alert/txt_content") + " and Ann has " + a.zan + " likes on the server");
 		Assert.Equal(Error_tipInfo.getItem(1132).tips, Boot.label("Panel_alert_ok/txt_content"));
 		Assert.Equal("x1", row(a, "icon_zan/txt_num"));
 		Assert.Equal(1, a.zan);
@@ -133,17 +154,25 @@
 		Assert.Equal("x1", row(a, "icon_zan/txt_num"));
 		// A second like the same day, even from another tab, gets tip 1088 and changes nothing.
 		Boot.click(list + "/" + a.base_data.id + "/btn_zan");
-		Assert.True(Boot.wait_for(() => Boot.label("Panel_alert/txt_content") == Error_tipInfo.getItem(1088).tips));
+		string limit = Error_tipInfo.getItem(1088).tips;
+		// A like wrongly accepted would open Panel_alert_ok instead.
+		wait("tip 1088 '" + limit + "' after a second like", () => Boot.label("Panel_alert/txt_content") == limit,
+			() => seen("Panel_alert/txt_content") + " and " + seen("Panel_alert_ok/txt_content"));
 		Assert.Equal(1, a.zan);
 		Assert.Equal(tili + Boot.server.zan_tili, me.user.tili);
 
 		Boot.click("Panel_alert/btn_ok");
 		// Moving server time a day ahead allows another like; the shift is taken back afterwards.
 		lock (Boot.server) Boot.server.time_shift += 24 * 3600;
-		tab("dengji", "等级");
-		Boot.click(list + "/" + a.base_data.id + "/btn_zan");
-		Assert.True(Boot.wait_for(() => row(a, "icon_zan/txt_num") == "x2"));
-		lock (Boot.server) Boot.server.time_shift -= 24 * 3600;
+		try {
+			tab("dengji", "等级");
+			Boot.click(list + "/" + a.base_data.id + "/btn_zan");
+			wait("x2 on Ann's row a day later", () => row(a, "icon_zan/txt_num") == "x2",
+				() => seen(list + "/" + a.base_data.id + "/icon_zan/txt_num") + " and Ann has " + a.zan + " likes on the server");
+		} finally {
+			// A failure above must not leave the server a day ahead for the tests that follow.
+			lock (Boot.server) Boot.server.time_shift -= 24 * 3600;
+		}
 		Assert.Equal(2, a.zan);
 	}
 
@@ -155,7 +184,8 @@
 		b.user.zhengxing = b.pets[0].pet_id + ",0," + b.pets[2].pet_id + ",0,0";
 		tab("dengji", "等级");
 		Boot.click(list + "/" + b.base_data.id);
-		Assert.True(Boot.wait_for(() => Boot.ui("Panel_zan_info/mc_pets") != null));
+		wait("Bob's team in Panel_zan_info", () => Boot.ui("Panel_zan_info/mc_pets") != null,
+			() => Boot.ui("Panel_zan_info") == null ? "Panel_zan_info is missing" : "Panel_zan_info has no mc_pets");
 		Assert.Equal(2, Boot.ui("Panel_zan_info/mc_pets").transform.childCount);
 		// Bob's 1500 exp shows as level 6.
 		Assert.Equal("6", Boot.label("Panel_zan_info/mc_level/txt_lv"));
